The achievements table's momentum after a flick depends on the device's frame rate. The same finger movement glides the table about twice as far at 30 fps as at 60 fps, and only half as far at 120 fps, so slow phones overshoot and fast ones feel sticky. A flick should carry the table equally far and fade equally quickly at any ordinary frame rate, with today's 60 fps feel preserved.

CalculateSpeed stores the raw change in y since its last call, so SpeedY is a distance per rendered frame and not a speed. The glide then adds that whole value once per frame and multiplies it by 0.975 once per frame. Both halves depend on the frame rate. At 30 fps each sample covers twice the time and is twice as large, while the damping runs half as often per second. The doubled sample is what stretches the distance, and the rarer damping makes the glide last longer.

Take a finger moving at a steady 6 units per second. At 60 fps the recorded SpeedY is 0.1, and the damped steps add up to 0.1 / 0.025, or 4 units, if no end is reached. At 30 fps SpeedY is 0.2 and the glide covers 8 units. At 120 fps it is 0.05 and the glide covers 2. The fade differs too: the speed halves after roughly 27 frames, which is about 0.46 s at 60 fps and about 0.91 s at 30 fps.

I keep SpeedY in units per 60 fps frame, so the 0.975 factor and the present feel at that rate carry over. Dividing the y change by the number of such frames the current one spans gives 0.1 at 30 fps as well. The damping becomes 0.975 raised to that span. Simply multiplying SpeedY by the span for the step would be close, but it overshoots slightly at low rates because it ignores the damping inside a long frame. The closed sum (1 - damping) / (1 - 0.975) is exact: at 30 fps the first step is 0.1975, the speed drops to 0.0950625, and the total comes to 4 units again. At a span of 1 the sum is 1, so the step equals SpeedY as it does now, apart from float rounding.

The time source needs care. Time.deltaTime is zero when the time scale is zero, which would freeze a glide that today runs regardless and would put a zero in the new division. Unscaled time avoids the freeze, but it can be very large after the app has been suspended. I therefore clamp the span between 0.01 and 6. The lower limit rules out the division by zero, and the upper one treats any frame longer than 100 ms as 100 ms, so a stall cannot throw the table far past its end. Below 10 fps the glide is then not fully compensated, which I accept.

The check that zeroes SpeedY past either end only depends on the rows' positions, so it works with the new unit unchanged. The comments that describe SpeedY as per-frame movement must change with it. A test should feed the same finger speed at spans of 1 and 2 and expect equal glide totals away from the ends, confirm that 0.3 still becomes 0.2925 after one 60 fps frame, and confirm that a zero delta time yields a finite speed.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the achievements table vertically by finger drag with momentum, plays a bounce when it
  * is dragged past either end, and treats short taps as clicks on the prize under the finger. While
- * a touch is held, UpdateList records the table's per-frame vertical movement as SpeedY; after
- * release it glides the table by SpeedY with 0.975 damping. Finger supplies the drag state and
+ * a touch is held, UpdateList records the table's vertical speed as SpeedY, in units per 60 fps
+ * frame; after release it glides the table at SpeedY with 0.975 damping per 60 fps frame, whatever
+ * the real frame rate is. Finger supplies the drag state and
  * world position; Input touches are used only to detect taps.
  */
 using System;
@@ -65,14 +66,24 @@
 	}
 	
 	/// <summary>
-	/// Speed is the change in y since the last call: from 1.2 to 1.5 gives SpeedY 0.3, which the
-	/// glide adds each frame after release.
+	/// Speed is the change in y since the last call, per 60 fps frame: from 1.2 to 1.5 gives
+	/// SpeedY 0.3 at 60 fps and 0.15 at 30 fps. The glide starts from it after release.
 	/// </summary>
 	private void CalculateSpeed(float posY)
 	{
 		float num = posY;
-		this.SpeedY = num - this.lastY;
+		this.SpeedY = (num - this.lastY) / TableSlider.FrameSpan();
 		this.lastY = num;
+	}
+
+	/// <summary>
+	/// How many 60 fps frames the current frame spans: 1 at 60 fps, 2 at 30 fps. Unscaled time
+	/// keeps the glide running at time scale 0; the limits prevent a division by zero and a leap
+	/// after a long stall.
+	/// </summary>
+	private static float FrameSpan()
+	{
+		return Mathf.Clamp(Time.unscaledDeltaTime * 60f, 0.01f, 6f);
 	}
 	
 	private void Update()
@@ -99,10 +110,12 @@
 					{
 						this.SpeedY = 0f;
 					}
-					table.transform.position = new Vector2(table.transform.position.x, table.transform.position.y + this.SpeedY);
-					// Damping shrinks the speed each frame, e.g. 0.3 becomes 0.2925, then about
-					// 0.2852.
-					this.SpeedY = this.SpeedY * 0.975f;
+					// Damping shrinks the speed per 60 fps frame, e.g. 0.3 becomes 0.2925, then about
+					// 0.2852. The step is the sum of the steps those 60 fps frames would take.
+					float damping = Mathf.Pow(0.975f, TableSlider.FrameSpan());
+					float step = this.SpeedY * (1f - damping) / (1f - 0.975f);
+					table.transform.position = new Vector2(table.transform.position.x, table.transform.position.y + step);
+					this.SpeedY = this.SpeedY * damping;
 				}
 				// Drags count only while the finger's x lies between -4 and 4 world units.
 				if (Finger.realPosition.x > -4f)
